The cat in the shareable shop picture is pasted straight onto the category background, with nothing between the two, so it looks like a flat cutout floating over the scene. Artists should be able to give the cat a simple drop shadow from the inspector, choosing its colour, its strength and how far it is shifted. The shadow should follow the cat's outline, lie over the background but under the cat, text and border, and be allowed to fall outside the cat's rectangle. With no shadow set up, pictures must come out as they do today.

The compositing loop goes over every output pixel, copies the background, and blends the cat in only when the pixel lies inside the cat rectangle. The text and then the border go on top. Nothing ties the cat to the ground it stands on: where the render is transparent or ends, the untouched background begins. That is the cause of the cutout look, and no inspector setting near the cat rectangle changes it.

The cat pixels already hold all that a shadow needs. The cat blend relies on their alpha, so the same alpha describes the silhouette. A shadow is that silhouette read at a shifted position, in one flat colour, laid down before the cat. So I do not need a second render, another texture or a change to the camera setup.

I could instead have artists paint a shadow into each background. That would be wrong as soon as the cat's shape changes, because a painted shadow cannot follow the render. A real light and a receiving surface in front of the shop camera would probably alter the shop preview too, since the screenshot borrows that camera. Working in the pixel arrays keeps the effect inside the picture.

I want two settings: a colour whose alpha is the strength, and an offset in output pixels. Zero alpha is the natural way to say there is no shadow, so a separate checkbox would only add a second way to disable it. The colour starts at zero alpha, so a component that never sets it draws nothing extra. The offset starts at 8 right and 8 down, which gives a visible result as soon as someone raises the alpha. Positive y means up, because the pixel rows run from the bottom. Fractions are dropped by an int cast, since the lookup works on whole pixels.

The important detail is the bounds. The present test asks whether the output pixel is inside the cat rectangle, and a shadow drawn inside that same test would be cut off at the rectangle's edge, on the very side where it should show. The shadow needs its own test against the shifted rectangle. I therefore move the test and the row-major index into one lookup that takes a position relative to the render's corner and returns the transparent colour outside it. Cat and shadow both use it, so they cannot disagree about stride or edges.

Take a cat rectangle at 100, 50 that is 200 by 200, a black shadow with alpha 128 and the default offset. Output pixel 305, 60 is 205 to the right of the cat's corner, so today it fails the test and keeps its background. With the shadow, its position relative to the shifted corner at 108, 42 is 197, 18, which is inside, and it reads cat pixel 3797. If that pixel is opaque, the shadow alpha is 128 and a background channel of 200 drops to roughly 100. Output pixel 150, 100 reads cat pixel 10050 for the cat itself both before and after.

The strength has to follow soft edges. I multiply the two alphas and divide by 255, so a cat alpha of 128 with a shadow alpha of 128 gives 64, and an empty part of the render gives 0. The largest product is 255 times 255, which divides back to 255, so the cast to byte never overflows. Where the cat is partly transparent, the shadow shows through it a little, as one would expect from something lying underneath.

Pixels outside the cat rectangle now go through the blend with the transparent colour instead of skipping it. The blend weights by the added colour's alpha, so zero leaves the channels as they are, and the result is opaque either way because the text and border blends run for every pixel anyway. The price is one more cheap blend per outside pixel, in a loop that already does two. The shadow work itself is skipped altogether when its alpha is zero.

An offset that pushes the shadow past the picture is harmless: the loop visits only real output pixels, and positions outside the render read nothing. If the cat touches the edge of its own render, its shadow will have the same straight edge, which is a matter of framing and not something to hide here. The double-size render option needs no special case, because the cat pixels are already indexed with the rectangle's width as their stride.

The shop window calls UploadScreenshot with the preview, the cat and the category, and that call keeps its form. The remark about layer order has to mention the shadow, as does the summary at the top. A test should compare the output with a zero-alpha shadow against the present picture, then check one pixel just outside the rectangle that the shadow darkens, one under an opaque part of the cat that stays the cat's colour, and an offset large enough to leave the picture.

@@ -2,7 +2,8 @@
  * Builds a shareable picture of the shop cat and uploads it. UploadScreenshot stores the category
  * and cameras, writes a random nickname and hobby into the label, and asks the cat camera's
  * CameraOnPostRender to call _TakeScreenshot later. _TakeScreenshot renders the cat and text
- * cameras into pixel arrays and blends them over a category background, with a border on top. It
+ * cameras into pixel arrays and blends them over a category background, with an optional shadow
+ * under the cat and a border on top. It
  * then encodes a PNG and raises OnScreenshotUploaded with the upload callback's string.
  * _TakeScreenshot depends on the fields set by UploadScreenshot.
  */
@@ -32,6 +33,17 @@
 	/// size and so matches the rectangle again.
 	/// </summary>
 	public bool isCatTexturePOT;
+
+	/// <summary>
+	/// Color of the shadow the cat casts on the background. Its alpha is the shadow's strength
+	/// where the cat is opaque. Zero alpha, the default, draws no shadow.
+	/// </summary>
+	public Color32 catShadowColor = new Color32(0, 0, 0, 0);
+	/// <summary>
+	/// How far the shadow is moved from the cat, in output pixels with fractions dropped. Positive
+	/// x is right and positive y is up.
+	/// </summary>
+	public Vector2 catShadowOffset = new Vector2(8, -8);
 
 	private Camera _shopCamera;
 	private Camera _textCamera;
@@ -93,6 +105,12 @@
 		var startOffsetBg = isNormal ? tex.width * width : 0;
 		var startOffsetBorder = borderFlag ? tex.width * width : 0;
 
+		// The shadow is read from the cat pixels at a shifted position, so it needs no render of
+		// its own.
+		var hasShadow = catShadowColor.a > 0;
+		var shadowX = catX + (int)catShadowOffset.x;
+		var shadowY = catY + (int)catShadowOffset.y;
+
 		for (var x = 0; x < tex.width; ++x)
 		{
 			for (var y = 0; y < tex.height; ++y)
@@ -104,15 +122,16 @@
 
 				pixels[index] = pixelsBg[indexBg];
 
-				if (x >= catX && x < catX + catWidth && y >= catY && y < catY + catHeight)
+				if (hasShadow)
 				{
-					// The cat pixels use catWidth as their row stride, relative to the rectangle's
-					// corner.
-					var catColor = catTex[x - catX + catWidth * (y - catY)];
-					pixels[index] = _AddColor(pixels[index], catColor);
+					var shadowColor = _GetShadowColor(_GetCatColor(catTex, catWidth, catHeight, x - shadowX, y - shadowY));
+					pixels[index] = _AddColor(pixels[index], shadowColor);
 				}
 
-				// Layer order is background, then cat, then text, then border on top.
+				var catColor = _GetCatColor(catTex, catWidth, catHeight, x - catX, y - catY);
+				pixels[index] = _AddColor(pixels[index], catColor);
+
+				// Layer order is background, then shadow, then cat, then text, then border on top.
 				pixels[index] = _AddColor(pixels[index], serviceTextTex[index]);
 				pixels[index] = _AddColor(pixels[index], pixelsBorder[index + startOffsetBorder]);
 			}
@@ -159,6 +178,29 @@
 	}
 
 	/// <summary>
+	/// Looks up the cat render at a position relative to its lower left corner. Positions outside
+	/// the render give the transparent color, which changes nothing when blended.
+	/// </summary>
+	private Color32 _GetCatColor(Color32[] catTex, int catWidth, int catHeight, int x, int y)
+	{
+		if (x < 0 || x >= catWidth || y < 0 || y >= catHeight)
+			return _transparentColor;
+
+		// The cat pixels use catWidth as their row stride.
+		return catTex[x + catWidth * y];
+	}
+
+	/// <summary>
+	/// The shadow takes its shape from the cat's alpha. A cat alpha of 128 and a shadow alpha of
+	/// 128 give 64.
+	/// </summary>
+	private Color32 _GetShadowColor(Color32 catColor)
+	{
+		var alpha = (byte)(catShadowColor.a * catColor.a / 255);
+		return new Color32(catShadowColor.r, catShadowColor.g, catShadowColor.b, alpha);
+	}
+
+	/// <summary>
 	/// Blends by the added color's alpha, and the result is always opaque. A source channel of 100,
 	/// an added 200 and alpha 128 give a ratio of about 0.502, so 150 after the byte cast.
 	/// </summary>
